When BaseBoard is read from WMI, a number, flag or install date that the provider leaves out looks exactly like a genuine zero, false or minimum date. An inventory report therefore cannot tell "this board weighs nothing on record" from "nobody recorded the weight". Callers need to be able to ask, for each of those properties by its WMI name, whether the queried row really held a value. Copies of a board should give the same answer. A name outside that group should be refused rather than answered. Existing property types, defaults and XML output must stay as they are.

The problem sits in how a missing WMI value meets a value-type field. In the populating code, Width is read into a local object and assigned to `_Width` only when that object is not null. When it is null, nothing happens and the float keeps its default. The comment above `m_Depth` admits the consequence: floats end as 0 and bools as false, and neither can be told apart from a real zero or false. The install date has the same flaw, staying at `DateTime.MinValue`.

Two rows show it. Suppose the first has Weight 1.5 and a null Width, and the second has Weight 1.5 and a Width of exactly 0. Under the present lines both instances end with `_Weight` at 1.5 and `_Width` at 0, so nothing on them separates the two cases. The null is seen for one moment, in the `value != null` test, and then forgotten.

The most direct cure would be to turn the fields into `float?`, `bool?` and `DateTime?`. I reject it because `_Width` and its siblings are public properties. Any code that assigns `_Width` to a plain float would stop compiling, and the XML form of an absent value would change too. Keeping the properties as they are and holding the missing fact beside them costs callers nothing.

The next candidate is a companion bool per property. The obvious name ends in Specified, but `XmlSerializer` gives that suffix a meaning: it omits the matching element when the bool is false. That would quietly alter the XML. Twelve extra properties would also swell a class that already has many. One question method, `IsReported`, taking the WMI property name, covers the whole group, and since the serializer ignores methods and private fields, the XML keeps its shape.

The record itself is a private string array, `m_ReportedValues`, filled at the end of the populating method. By then every property has been read and cast, so a loop over a fixed list of names can ask the same row again and keep the names whose value is not null. I prefer that to a call beside each assignment, because one loop cannot miss a property that is in the list. The cost is a second read of twelve values from the row object, which should be small next to the query itself. The list has to be kept in step with the value-type fields, so its comment says what belongs there.

With the new lines, the first row answers false for `IsReported("Width")` and the second answers true, while `_Width` is 0 on both as before. `IsReported("Weight")` is true for each. A row without an install date still leaves `DateTime.MinValue` in the field, and `IsReported("InstallDate")` now explains why.

I also have to decide what happens with other names. Asking about Tag is pointless, since a string field already shows a missing value as null, and a misspelt name such as "Widht" would look like a missing value if the method simply returned false. So a name outside the list throws `ArgumentException`, and a null name takes the same route because `Array.IndexOf` finds no match for it. The comparison is exact, so "width" is refused as well. That is stricter than WMI, which ignores case in property names, but it keeps one spelling in use and the message repeats the name given.

The answer describes the row and nothing else. An instance made with the public constructor, on which a caller sets `_Width` by hand, still answers false, because WMI reported nothing for it. An instance rebuilt from XML answers false for the same practical reason: the record is private and does not travel in the document. I state this in the method's comment, since a reader could otherwise take false as proof that the provider was silent. The copy constructor, by contrast, must carry the record, or a copied board would forget what its source knew. Sharing the array reference is safe because the array is only ever replaced whole, never altered in place.

The class probably also passes through binary serialization, being written with private fields of this kind. A new field would normally make data saved earlier fail to load, so I mark it with `OptionalField`. Such data then leaves the array null, which `IsReported` treats as nothing reported. Whether any platform-independent counterpart of this class should expose the same answer still has to be checked, and I leave that alone here.

Tests should pin down a null Width against a zero Width, with `_Width` equal in both and the two answers different. They should cover one flag and the install date in the same way, then a copy giving the same answers as its source. A fresh instance should answer false for all twelve names, and "Tag", "width" and null should each throw `ArgumentException`. Last, the XML for a populated board should contain no new element.

@@ -272,7 +272,8 @@
 
 		/// <summary>
 		/// Value-type fields such as this one cannot be null. A property missing in WMI leaves 0
-		/// for floats and false for bools, which cannot be told apart from a real zero or false.
+		/// for floats and false for bools, so the field alone cannot be told apart from a real
+		/// zero or false; IsReported makes that distinction.
 		/// </summary>
 		private float m_Depth;
 
@@ -311,7 +312,8 @@
 
 		/// <summary>
 		/// Filled in PopulateMembers by converting WMI's datetime string; it stays
-		/// DateTime.MinValue when WMI reports no value.
+		/// DateTime.MinValue when WMI reports no value, and IsReported("InstallDate") is then
+		/// false.
 		/// </summary>
 		private DateTime m_InstallDate;
 
@@ -458,6 +460,49 @@
 		public float _Width {
 			get { return m_Width; }
 			set { m_Width = value; }
+		}
+
+		/// <summary>
+		/// WMI names of the properties held in value-type fields. Only these need a record of
+		/// whether the row had a value, because the other fields show a missing value as null.
+		/// </summary>
+		private static readonly string[] ValueProperties = new string[]
+		{
+			"Depth",
+			"Height",
+			"HostingBoard",
+			"HotSwappable",
+			"InstallDate",
+			"PoweredOn",
+			"Removable",
+			"Replaceable",
+			"RequiresDaughterBoard",
+			"SpecialRequirements",
+			"Weight",
+			"Width"
+		};
+
+		/// <summary>
+		/// The names from ValueProperties that had a value in the row this instance was read from,
+		/// or null if no row was read. The array is only ever replaced whole, so copies can share
+		/// it. It is optional so that binary data saved without it still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string[] m_ReportedValues;
+
+		/// <summary>
+		/// Tells whether WMI reported a value for a number, flag or date property, given its exact
+		/// WMI name, such as Width. It describes the queried row only: values assigned by hand or
+		/// loaded from XML do not count as reported. Any other name throws ArgumentException.
+		/// </summary>
+		public bool IsReported(string Property)
+		{
+			if (Array.IndexOf(ValueProperties, Property) == -1)
+			{
+				throw new ArgumentException("Not a number, flag or date property of Win32_BaseBoard: " + Property, "Property");
+			}
+
+			return m_ReportedValues != null && Array.IndexOf(m_ReportedValues, Property) != -1;
 		}
 
 		private ManagementObject m_classInstance = null;
@@ -546,6 +591,7 @@
 			_Version = value._Version;
 			_Weight = value._Weight;
 			_Width = value._Width;
+			m_ReportedValues = value.m_ReportedValues;
 		}
 
 		/// <summary>
@@ -715,6 +761,14 @@
 
 			value = classInstance["Width"];
 			if (value != null) _Width = (float)value;
+
+			// The value-type fields cannot show a null, so the names that had a value are kept.
+			System.Collections.Generic.List<string> reported = new System.Collections.Generic.List<string>();
+			foreach (string property in ValueProperties)
+			{
+				if (classInstance[property] != null) reported.Add(property);
+			}
+			m_ReportedValues = reported.ToArray();
 		}
 	}
 }
